The save/load tests only ever fill a single slot, and they only check that what was saved comes back. Nothing checks that two save points can fill two slots without touching each other, or that backing out of the save screen writes nothing. Nothing checks that loading an earlier save throws away quests, items, life and music picked up after it. Nothing checks that an edited save file actually reads as empty data, not just an empty-looking slot sprite. These are the ways a save system loses a player's progress, so each needs a case.

Right now every save in these tests except the restart test's lands in slot 0, and I expect the same is true outside the regions I am about to touch. The overwrite test saves at S_1A, walks to S_2A, and then deliberately writes over slot 0. Because of that, nothing ever checks that a second save in a different slot leaves the first one alone. A bug that writes every slot, or writes the cursor's slot and also slot 0, would pass today.

The first new case fills two slots from two save points. It saves at S_1A into the first slot with the same "hold A 20", "press E", "wait 2", "press E", "wait 2", "press Q" sequence the overwrite test uses. Then it walks with "hold D 40" to S_2A, opens the save screen, presses DownArrow and saves. I take it that DownArrow moves the cursor from the first slot to index 2, which is how I expect the slot grid to be laid out. The assertions on GetLoadData(2) will pin that down. After both saves, GetLoadData(0).saveEventId must still be "S_1A" and GetLoadData(2).saveEventId must be "S_2A". With the current behaviour the test should pass. If a save ever clobbered slot 0, the first assertion would read "S_2A" and fail.

That case then goes through PlayerPrefs.Reload and BootToMenu, opens the slot list from the title with "press S", "press E", and expects both titles on screen: "Save point" followed by a newline and "1A", and the same with "2A". This proves both records survive a restart, not just the one the UI last touched. I thought about also asserting that the menu shows no empty-slot sprite. I am not sure which numeric label maps to which index, so I leave that out rather than guess.

The second gap is backing out. A save screen that writes on open or on cursor move, instead of on confirm, would silently destroy a slot the player only looked at. The new case opens the save screen at S_1A and presses DownArrow. Its screen snapshot must still contain the "Empty slot" text, the same string the life-zero test already looks for. Then it presses Q and checks three things: the SaveUiManager is gone, and GetLoadData(0) and GetLoadData(2) both report isEmptyData.

To make sure the screen was not simply broken, the case then reopens it and saves with "press E", "wait 2", "press E", "wait 2". Afterwards slot 0 must read "S_1A". Without that last step, a save point that never works at all would also satisfy "nothing was saved".

The third and largest gap is the direction of loading. The restart test checks that quest Q_4, item I_4, lowered life and BGM3 all come back. It never checks the reverse: progress made after a save must be dropped when that save is loaded. A load that merges state into the running game, instead of replacing it, would pass every current check and still hand the player items they never had at that point.

The new case saves at S_1A first, with a full game. It records the current life, the current BGM name from Get2dBGM_Name, and the player position. Only then does it clear Q_4, add one I_4, take two life, play BGM3 and walk away with "hold D 40". It asserts the life really dropped to the saved value minus 2 before loading, so the later check cannot pass by accident. Then it loads slot 0 from the pause menu.

After that load, the expectations in this case are: IsClearQuest("Q_4") is false, GetItemCount("I_4") is 0, life equals the recorded value, and the BGM name equals the recorded one. The screen must put the player back at the recorded position facing left, since the last move before saving was "hold A 20". The pause UI must be gone and Time.timeScale must be 1f, matching what the cheat-panel test already demands of a pause-menu load.

For the BGM I compare against whatever played at save time rather than a hard-coded name. I do not know the opening track's name. If it happened to already be BGM3, the check would be weak but not wrong.

Loading slot 0 from the pause menu is now needed in two places: the old-tables test and this new one. The old-tables test spells it out as "press Escape", "wait 2", "press DownArrow", "press E", "wait 2", "press E", "wait 2", "press E", "wait 150". I move that exact sequence into a small private helper and call it from both tests, so the two cannot drift apart if the pause menu gains a confirm step. The helper is an instance method and not static like SavePoint. It calls Run, which probably lives on GameTest as an instance member, whereas SavePoint only touches GameObject and EventNavigator. The old-tables test keeps every one of its assertions; only the way it issues the keys changes.

The edited-file test is the last place. Today it only looks for the "Slot1: sprite Saveslot_empty" sprite on the title's slot list. That text comes from the UI, and a UI could show an empty sprite while DataManager still returns the half-parsed record. A later load would then throw or restore garbage. I add Assert.True(DataManager.Instance.GetLoadData(0).isEmptyData) after the screen check, so the data layer itself must treat the tampered prefs as empty. Slot 0 is the one that test saved into before the file was edited, so it is the slot that must have been discarded.

As an example of the difference, take the load case. Under the present suite, a game whose load merges state would start it with Q_4 cleared and one I_4 after loading. No test would notice, because the only load checks expect Q_4 cleared and one I_4 anyway, since those were set before saving. Under the new case, that same game fails on the IsClearQuest("Q_4") assertion. For the two-slot case: saving at S_1A with E and then at S_2A with DownArrow and E should give "S_1A" at index 0 and "S_2A" at index 2. A slot-0-only bug would give "S_2A" at index 0 and an empty index 2, failing both equalities.

None of this touches SavePoint or the existing helpers' behaviour. Every new case ends with Assert.Empty(Engine.exceptions) like the others, so a load that throws while restoring dropped progress fails loudly.

@@ -65,6 +65,28 @@
 	}
 
 	[Fact]
+	public void TwoSavePointsFillTwoSlotsAndBothComeBackAfterARestart()
+	{
+		StartNewGame();
+		SavePoint("S_1A", -20f);
+		SavePoint("S_2A", 20f);
+		Run("hold A 20", "press E", "wait 2", "press E", "wait 2", "press Q", "wait 2");
+		Run("hold D 40", "press E", "wait 2", "press DownArrow", "press E", "wait 2", "press Q", "wait 2");
+		Assert.Equal("S_1A", DataManager.Instance.GetLoadData(0).saveEventId);
+		Assert.False(DataManager.Instance.GetLoadData(2).isEmptyData);
+		Assert.Equal("S_2A", DataManager.Instance.GetLoadData(2).saveEventId);
+
+		PlayerPrefs.Reload();
+		BootToMenu();
+		string slots = Run("press S", "press E", "wait 2", "screen");
+		Assert.Contains("Title: \"Save point" + System.Environment.NewLine + "1A\"", slots);
+		Assert.Contains("Title: \"Save point" + System.Environment.NewLine + "2A\"", slots);
+		Assert.Equal("S_1A", DataManager.Instance.GetLoadData(0).saveEventId);
+		Assert.Equal("S_2A", DataManager.Instance.GetLoadData(2).saveEventId);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void NothingIsSavedAtLifeZero()
 	{
 		StartNewGame();
@@ -78,6 +100,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheSaveScreenWithoutChoosingASlotSavesNothing()
+	{
+		StartNewGame();
+		SavePoint("S_1A", -20f);
+		string screen = Run("hold A 20", "press E", "wait 2", "press DownArrow", "screen");
+		Assert.Contains("Empty: \"Empty slot\"", screen);
+		Run("press Q", "wait 2");
+		Assert.Null(Object.FindObjectOfType<SaveUiManager>());
+		Assert.True(DataManager.Instance.GetLoadData(0).isEmptyData);
+		Assert.True(DataManager.Instance.GetLoadData(2).isEmptyData);
+
+		// The screen still saves once a slot is chosen.
+		Run("press E", "wait 2", "press E", "wait 2");
+		Assert.Equal("S_1A", DataManager.Instance.GetLoadData(0).saveEventId);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheCheatPanelLoadsNothingBeforeAnythingIsSaved()
 	{
 		StartNewGame();
@@ -105,6 +145,35 @@
 		Assert.Contains(string.Format("player: ({0:0.0}, {1:0.0}) facing right", saved.x, saved.y), loaded);
 		Assert.Null(Object.FindObjectOfType<PauseUiManager>());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void LoadingASaveDropsWhatWasGainedAfterIt()
+	{
+		StartNewGame();
+		SavePoint("S_1A", -20f);
+		Run("hold A 20", "press E", "wait 2", "press E", "wait 2", "press Q", "wait 2");
+		Vector3 saved = GameObject.FindWithTag("Player").transform.position;
+		int life = StatusManager.Instance.GetPlayerCurLife();
+		string bgm = AudioManager.Instance.Get2dBGM_Name();
+
+		QuestManager.Instance.ClearQuest("Q_4");
+		ItemManager.Instance.AddItem("I_4", 1);
+		StatusManager.Instance.AddPlayerLife(-2);
+		AudioManager.Instance.Play2dBGM("BGM3");
+		Run("hold D 40");
+		Assert.Equal(life - 2, StatusManager.Instance.GetPlayerCurLife());
+
+		LoadSlotZeroFromThePauseMenu();
+		string loaded = GameHost.Screen();
+		Assert.Contains(string.Format("player: ({0:0.0}, {1:0.0}) facing left", saved.x, saved.y), loaded);
+		Assert.Null(Object.FindObjectOfType<PauseUiManager>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(life, StatusManager.Instance.GetPlayerCurLife());
+		Assert.False(QuestManager.Instance.IsClearQuest("Q_4"));
+		Assert.Equal(0, ItemManager.Instance.GetItemCount("I_4"));
+		Assert.Equal(bgm, AudioManager.Instance.Get2dBGM_Name());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -121,7 +190,7 @@
 		Run("click SHOW_EDIT", "click DataEdit", "click DataSave 0");
 		ApplicationManager.forceCheatOn = false;
 
-		Run("press Escape", "wait 2", "press DownArrow", "press E", "wait 2", "press E", "wait 2", "press E", "wait 150");
+		LoadSlotZeroFromThePauseMenu();
 		Assert.True(QuestManager.Instance.IsClearQuest("Q_4"));
 		Assert.Null(QuestManager.Instance.GetQuest("Q_OLD"));
 		Assert.True(AchievementManager.Instance.CheckClear("A_4"));
@@ -140,7 +209,14 @@
 		PlayerPrefs.Reload();
 		BootToMenu();
 		Assert.Contains("Slot1: sprite Saveslot_empty", Run("press S", "press E", "wait 2", "screen"));
-		Assert.Empty(Engine.exceptions);
+		Assert.True(DataManager.Instance.GetLoadData(0).isEmptyData);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Opens the load list from the pause menu and loads the first slot, as a player would.
+	private void LoadSlotZeroFromThePauseMenu()
+	{
+		Run("press Escape", "wait 2", "press DownArrow", "press E", "wait 2", "press E", "wait 2", "press E", "wait 150");
 	}
 
 	// A save point as a level holds it: an inactive object given its inspector values, then woken.
